What the slider tells its listeners does not match what it does. Small drags report the same two-decimal value repeatedly. After SetValue, dragging back to the previous spot reports nothing. SetValue throws when no value listener is set. Setup leaves the knob at its old x, so it shows another value. The moving listener hears "ended" for every finger lift on screen, "started" again for a second finger, and no end when Destroy interrupts a drag; taps still start drags after Destroy. Drags should report only values that differ from the last one reported, the knob should keep its value across Setup, and each drag should have one start and one end.

The slider has two outgoing channels, onValueChanged for the value and isMovingListener for the drag state, and both can say something other than what the knob shows. The faults share one origin: the class never holds a clear record of where the knob stands, what was last said about it, or whether an announcement is due. I treat them together because fixing one alone leaves the listener with a picture it still cannot trust.

I start with the repeats. FingerMove computes an unrounded newValue, compares it with _lastValue, stores it unrounded, and only then rounds to two decimals for the call. The comparison therefore happens on a finer scale than the report. The comment there even concedes that small moves can report the same rounded value twice, while the description at the top of the class promises a report when the value changes.

Take maxX 280 and paddingX 20, the numbers behind the documented 0.5 at x 150. A finger 150 from the bar's origin gives 130 / 260, reported as 0.5. One unit further gives 131 / 260, about 0.504, which differs from 0.5 and is reported as 0.5 again. With the rounding done before the comparison, the second move is silent, and the next unit, 132 / 260 or about 0.508, is reported as 0.51.

The missing report is the more harmful half. SetValue calls onValueChanged but never touches _lastValue. Suppose a drag ends 202 from the origin, which is 182 / 260, or 0.7. Code then calls SetValue(0.2), the knob goes to 72 and the listener hears 0.2. A tap back at 202 computes the same 0.7, finds it equal to _lastValue and says nothing. The knob shows 0.7 and the listener still believes 0.2. Once SetValue records what it reports, the tap compares 0.7 with 0.2 and the listener hears 0.7.

The remedy is to make _lastValue mean exactly one thing, the value last handed to onValueChanged, and to have a single private method that both records and reports. With both FingerMove and SetValue going through it, they cannot drift apart again. Resetting _lastValue to -1 inside SetValue would also cure the missed tap, but it would make the next tap on an unmoved knob repeat a value that the listener already has.

SetValue keeps reporting the value unrounded, and it keeps reporting even when the value repeats, because callers probably use it to initialise whatever the slider controls. So after SetValue(0.333) a touch in the same hundredth reports 0.33, which really is a different number from the one last given. I prefer that to storing a rounded copy, since _lastValue would then hold something that nobody was told. After SetValue(0.5), on the other hand, a tap that lands on 0.5 is now silent, where today it repeats the value.

SetValue also invokes onValueChanged without a check, so placing the knob before a listener is attached moves it and then throws a NullReferenceException. FingerMove already tolerates a missing listener. The shared reporting method returns early in that case and records nothing, which matches how FingerMove leaves _lastValue alone today. A listener attached later therefore still hears the next move. Recording before the call matters as well: if a handler itself calls SetValue, the inner value is the one that stays recorded.

Setup breaks the agreement from the other side. It changes the bar's dimensions and the collider but leaves the knob and fill where they are. If the value is 0.5 with the knob at 150 and the right end grows from 280 to 480, the knob ought to be at 250. Left at 150 it stands for 130 / 460, about 0.28, while the listener was told 0.5. The listener is not wrong here, the picture is, so the right answer is to move the knob and not to send a new value.

For that I need the knob's own value, separate from the reported one. _lastValue will not do: it is rounded after a drag, so a resize would nudge the knob, and it is not recorded at all when nobody listens. A second field holds the exact position in the 0 to 1 range, starting at -1 to say that nothing has placed the knob yet. Setup only acts when it is at least 0, so the usual first Setup leaves the knob alone. The mapping from value to x moves out of SetValue into a small method so that Setup uses the same formula.

On the drag channel, FingerUp is hooked to a global event and tells isMovingListener(false) unconditionally. Lifting a finger from anything else on the screen therefore announces the end of a drag that never began, and with several sliders every one of them does so. The field _start already knows whether a drag is running, so FingerUp can return at once when it is false. FingerDown has the mirrored problem: a second finger on the detection area while the first is still down announces a start again. Remembering _start before setting it is enough to announce only the first.

I deliberately keep the order in FingerDown, where the touch is applied and its value reported before the moving listener hears true. Swapping them might look tidier, but a listener may rely on the present sequence and nothing in this problem requires the swap. I also leave alone the rule that any finger lift during a drag ends it, because telling fingers apart would need more from the touch events than FingerUp receives.

Destroy needs attention because of the same pairing. It removes the global handlers, so a drag under way at that moment never gets its end, and the listener is left believing the slider is moving. Calling FingerUp after unhooking closes the drag, and thanks to the new check it is silent when there is none. Destroy also leaves the detection area's onFingerDown in place, so a later tap would still open a drag with no finger-up hooked to close it. Removing that handler with the same operator used for the global ones leaves any other handler there untouched.

The visible consequence for callers is that some calls stop arriving: repeated hundredths, ends without starts, second starts, and taps after Destroy. On the drag channel one call is new, the end sent from Destroy during a drag, and on the value channel a touch back at the previous spot after SetValue is now reported. Whether some isMovingListener uses stray lifts as a general touch signal, or touches objects already torn down when Destroy runs, still has to be checked, though the name suggests neither. No public signature changes.

A test should pin down the sequences and not just single calls. Offsets 150, 151 and 152 in one drag yield 0.5 and 0.51, once each. A drag to 0.7, SetValue(0.2) and a tap at 0.7 yield three reports. SetValue without a listener moves the knob and does not throw, and a following Setup with another length puts it at the matching x without a report. FingerUp with no drag is silent, two FingerDown calls and one FingerUp give one true and one false, and Destroy during a drag gives one false.

@@ -1,9 +1,11 @@
 /*
  * Turns touch drags along a sprite bar into a value from 0 to 1. Setup sizes the bar and its touch
  * collider. Start hooks finger-down on the detection area plus global finger-up and finger-move
- * events, and Destroy unhooks them. During a drag, each move clamps the touch x to the bar's
- * usable span, resizes the fill, moves the knob and reports the value rounded to two decimals when
- * it changes. SetValue places the knob from a value.
+ * events, and Destroy unhooks them and ends a drag under way. During a drag, each move clamps the
+ * touch x to the bar's usable span, resizes the fill, moves the knob and reports the value rounded
+ * to two decimals when it differs from the last reported one. SetValue places the knob from a
+ * value and reports it, and a later Setup keeps the knob at its value. The moving listener hears
+ * one start and one end per drag.
  */
 using System;
 using UnityEngine;
@@ -53,9 +55,16 @@
 	}
 
 	/// <summary>
-	/// Starts at -1, outside the reported 0 to 1 range, so the first move always reports.
+	/// The value last handed to onValueChanged, by a move or by SetValue. Starts at -1, outside
+	/// the reported 0 to 1 range, so the first report is never taken for a repeat.
 	/// </summary>
 	private float _lastValue = -1;
+
+	/// <summary>
+	/// Where the knob stands in the 0 to 1 range, unrounded and kept even when nobody listens.
+	/// Stays at -1 until a move or SetValue places the knob.
+	/// </summary>
+	private float _value = -1;
 
 	// Use this for initialization
 	public void Setup(float length){
@@ -70,6 +79,12 @@
 
 		boxCollider.size = new Vector3(sliderBar_9Sprite.dimensions.x * ratio + 60, sliderBar_9Sprite.dimensions.y * ratio + 20, 1);
 		boxCollider.center = new Vector3(sliderBar_9Sprite.dimensions.x / 2 * ratio, 0, 0);
+
+		// A new length moves the right end, so the same value belongs at another x. Until a value
+		// is known, the knob stays where it is.
+		if(_value >= 0) {
+			_SetPosition(_GetPosition(_value));
+		}
 	}
 
 	public void Start() {
@@ -83,9 +98,19 @@
 	public void Destroy() {
 		iTouch.onGlobalFingerUp -= FingerUp;
 		iTouch.onGlobalFingerMove -= FingerMove;
+		detecionArea.onFingerDown -= FingerDown;
+
+		// The finger-up that would end a running drag no longer arrives, so it is ended here.
+		FingerUp();
 	}
 
 	public void FingerUp() {
+		// Finger-up is global, so most lifts have nothing to do with this slider. Only one that
+		// ends a drag is announced.
+		if(_start == false) {
+			return;
+		}
+
 		_start = false;
 		if(isMovingListener != null) {
 			isMovingListener(false);
@@ -93,10 +118,12 @@
 	}
 
 	public void FingerDown(Vector2 currentPos) {
+		// A second finger during a drag moves the knob but does not start another drag.
+		bool wasMoving = _start;
 		_start = true;
 		// Applies the touch right away, so a tap alone moves the knob.
 		FingerMove(currentPos);
-		if(isMovingListener != null) {
+		if(wasMoving == false && isMovingListener != null) {
 			isMovingListener(true);
 		}
 	}
@@ -113,27 +140,47 @@
 		float currentX = Mathf.Clamp(currentPos.x, acceptableMin, accptableMax);
 		_SetPosition(currentX - _sliderPosition.x);
 
-		float newValue = (currentX - _sliderPosition.x - paddingX) / (maxX - paddingX);
-		//update value
-		if (onValueChanged != null && _lastValue != newValue) {
-			_lastValue = newValue;
+		_value = (currentX - _sliderPosition.x - paddingX) / (maxX - paddingX);
 
-			// Only the reported value is rounded. _lastValue keeps full precision, so small moves
-			// can report the same rounded value twice.
-			onValueChanged((float)Math.Round(_lastValue, 2));
+		// Only the reported value is rounded. It is compared after rounding, so moves within the
+		// same hundredth report once.
+		float newValue = (float)Math.Round(_value, 2);
+		if (_lastValue != newValue) {
+			_ReportValue(newValue);
 		}
 	}
 
 	/// <summary>
-	/// Inverse of the FingerMove mapping: with maxX 280, 0.5 gives x 150. The value is reported
-	/// unrounded, so onValueChanged must be set.
+	/// Places the knob at val, clamped to 0 to 1, and reports it unrounded, even when it repeats
+	/// the last reported value. Without onValueChanged only the knob and the fill change.
 	/// </summary>
 	public void SetValue(float val) {
 		val = Mathf.Clamp (val, 0f, 1f);
 		
-		float newX = val * (maxX - paddingX) + paddingX;
-		_SetPosition(newX);
+		_value = val;
+		_SetPosition(_GetPosition(val));
 
+		_ReportValue(val);
+	}
+
+	/// <summary>
+	/// Inverse of the FingerMove mapping: with maxX 280, 0.5 gives x 150.
+	/// </summary>
+	private float _GetPosition(float val) {
+		return val * (maxX - paddingX) + paddingX;
+	}
+
+	/// <summary>
+	/// Hands val to onValueChanged and remembers it as the last reported value. While nobody
+	/// listens nothing is remembered, so a listener set later still hears the next move.
+	/// </summary>
+	private void _ReportValue(float val) {
+		if(onValueChanged == null) {
+			return;
+		}
+
+		// Remembered before the call, so a SetValue made by the handler has the last word.
+		_lastValue = val;
 		onValueChanged(val);
 	}
 
